The delete-records test spells out the whole date-span dialog twice: once for explicit dates and once for the dialog's defaults. The two copies have drifted, and only the second checks that the dialog closes with OK. State the span steps once, so that each case shows only its dates and both spans get the OK check. The default-span case must still leave the dialog's own dates untouched.

The test drives FrmDelRecord by date span in two places. Both register a handler that ticks checkRange, checks the dateBegin and dateEnd pickers and clicks btnOk, and both then press btnDelRecord on the tool strip. The only real input that differs is the dates: the first sets 2026-03-03 and 2026-03-04, the second sets none. The copies are also written differently, one with local variables and one with a chained Find, so a reader has to compare them to see that they do the same thing. They have drifted as well: only the default-span handler asserts that form.DialogResult is DialogResult.OK after the click.

I want one helper, DeleteSpan, which sits beside Search and has the same shape: register the handler, then perform the action that opens the dialog. It takes two optional nullable dates. I prefer that to passing a callback that fills in the form, because a callback would leave the picker lookups in the test, and those are most of the repetition. I also don't want the default case to pass DateTime.Today explicitly. That would look equivalent, but it would stop testing what the dialog offers by itself, which is the point of that case.

For the explicit span, DeleteSpan(new DateTime(2026, 3, 3), new DateTime(2026, 3, 4)) checks both pickers and then assigns those two values in the same order as today, so the expected remainder is still "K2,K6". For the default span, DeleteSpan() finds both arguments null and assigns neither Value, so the pickers keep what the dialog gave them and the expected remainder is still "K2". Writing a picker's own value back to it would be shorter than the two conditions, but it would touch a control that this case means to leave alone, so I keep the conditions. If only one date is given, the other picker keeps its default, and the summary comment should say so.

The one difference in what is checked is that the OK assertion now covers the explicit span too. It probably holds there already, since that deletion goes through the same button and the test expects the two rows to be gone afterwards. A dialog that refused 2026-03-03 to 2026-03-04 would then fail at the click, rather than only at the later comparison of order numbers. No existing assertion is lost or loosened, because the default-span check moves into the helper unchanged.

The helper looks up toolStrip on App.m_MainForm itself, so callers need not hand it over. The Ui.Answer() call stays in the test just before the default span, together with its comment about a refused span, because it prepares that one case and is not part of filling in the dialog. The assertions on the remaining rows also stay in the test, next to the dates that explain them. They go on pinning down that both ends of the span are included and that the default span removes only K6.

@@ -35,6 +35,26 @@
                 Ui.Click(form, "btnOk");
             });
             Ui.Menu("查询库房明细");
+        }
+
+        /// <summary>
+        /// Deletes the lines of a date span through FrmDelRecord, which must close with OK. A date
+        /// that is left out keeps the dialog's default.
+        /// </summary>
+        static void DeleteSpan(DateTime? from = null, DateTime? to = null)
+        {
+            Ui.When<FrmDelRecord>(form =>
+            {
+                Ui.Find<CheckBox>(form, "checkRange").Checked = true;
+                DateTimePicker begin = Ui.Find<DateTimePicker>(form, "dateBegin");
+                DateTimePicker end = Ui.Find<DateTimePicker>(form, "dateEnd");
+                begin.Checked = end.Checked = true;
+                if (from.HasValue) begin.Value = from.Value;
+                if (to.HasValue) end.Value = to.Value;
+                Ui.Click(form, "btnOk");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            });
+            Ui.Find<ToolStrip>(App.m_MainForm, "toolStrip").Items["btnDelRecord"].PerformClick();
         }
 
         [Fact]
@@ -97,17 +117,7 @@
                 // With rows checked, the dialog deletes only those two lines.
                 Assert.Equal("K2,K3,K4,K6", Ui.Scalar("select group_concat(ddbh) from (select ddbh from kf_ordersmx order by ddbh)"));
 
-                Ui.When<FrmDelRecord>(form =>
-                {
-                    Ui.Find<CheckBox>(form, "checkRange").Checked = true;
-                    DateTimePicker begin = Ui.Find<DateTimePicker>(form, "dateBegin");
-                    DateTimePicker end = Ui.Find<DateTimePicker>(form, "dateEnd");
-                    begin.Checked = end.Checked = true;
-                    begin.Value = new DateTime(2026, 3, 3);
-                    end.Value = new DateTime(2026, 3, 4);
-                    Ui.Click(form, "btnOk");
-                });
-                tools.Items["btnDelRecord"].PerformClick();
+                DeleteSpan(new DateTime(2026, 3, 3), new DateTime(2026, 3, 4));
                 // The span from 2026-03-03 to 2026-03-04 includes both ends, so K3 and K4 go, and
                 // the list is refreshed to match.
                 Assert.Equal("K2,K6", Ui.Scalar("select group_concat(ddbh) from (select ddbh from kf_ordersmx order by ddbh)"));
@@ -115,14 +125,7 @@
 
                 // A span of one day, the dialog's defaults: a refused span would answer a message box
                 Ui.Answer();
-                Ui.When<FrmDelRecord>(form =>
-                {
-                    Ui.Find<CheckBox>(form, "checkRange").Checked = true;
-                    Ui.Find<DateTimePicker>(form, "dateBegin").Checked = Ui.Find<DateTimePicker>(form, "dateEnd").Checked = true;
-                    Ui.Click(form, "btnOk");
-                    Assert.Equal(DialogResult.OK, form.DialogResult);
-                });
-                tools.Items["btnDelRecord"].PerformClick();
+                DeleteSpan();
                 // The default span is today, so only K6 goes.
                 Assert.Equal("K2", Ui.Scalar("select group_concat(ddbh) from kf_ordersmx"));
             });
